Interrupted delta transfers do not always pick up correctly. If every byte is uploaded but finalizing has not succeeded, the next attempt can finalize with too few chunks, and an offset inside a chunk shifts the chunk contents. A delta file shorter than expected, or an empty download chunk, keeps the job looping forever. Resuming should give the same chunk numbers and count as an uninterrupted upload. Upload offsets past the end of the file, truncated files and empty download chunks should come back as errors. Download data beyond the announced length should be refused before it is saved or reported as progress.

Both transfers take a byte offset so a job can continue where it stopped, and the callers pass job.BytesUploaded and job.BytesDownloaded for it. Those values are probably updated from the progress delegate, so whatever a transfer reports is likely to become the starting point of a later attempt. That makes two things important: the upload has to rebuild its chunk position correctly from a byte count, and the download must not report a position it cannot continue from.

The upload rebuilds its counter with byteOffset / UPLOAD_CHUNK_SIZE minus one, and finalizes with currentInt + 1. The existing comment admits that this lines up only when the offset is a multiple of the chunk size. The most ordinary offset that breaks the rule is the length of the file itself, because the last chunk is usually short. A job that has sent everything but has not been finalized resumes from exactly that value.

Take a delta of 5,000,000 bytes with the chunk size of 2,097,152. A fresh upload sends chunks 1, 2 and 3 and finalizes with a count of 3. If the job then resumes at offset 5,000,000, the present division gives 2, currentInt becomes 1, the loop has nothing to do, and the server is told there are 2 chunks. A small delta is worse: 300,000 bytes resumed at 300,000 gives currentInt of -1 and a count of 0, the same count an empty file produces. How the server reacts to a wrong count still has to be checked, but the client should not send one.

An offset in the middle of a chunk has a related problem. With the same 5,000,000 byte file and an offset of 3,000,000, the present code sends bytes 3,000,000 to 5,000,000 as chunk 2 and finalizes with 2. In a fresh upload chunk 2 starts at 2,097,152. The number is the same and the content is not, so anything the server already holds under that number no longer matches what it receives.

I want the number of chunks already sent to be the one piece of state, and the byte position to follow from it. For an ordinary offset that is the number of whole chunks it covers; for an offset equal to the file length it is the length divided by the chunk size, rounded up. The position is then that count times the chunk size, capped at the file length. At 5,000,000 of 5,000,000 this gives 3 chunks, nothing left to send and a count of 3. At 300,000 of 300,000 it gives 1. At 3,000,000 it gives 1 chunk and position 2,097,152, so chunks 2 and 3 are sent as in a fresh run.

The simpler rule would be to round every offset down, which would also repair the count by sending the short last chunk again. I prefer to treat the full length separately, because that offset means every chunk was accepted and only finalizing remains. Starting a partly covered chunk over is unavoidable, since its number stands for a fixed range. Refusing an unaligned offset would also be possible, but the bytes are all on disk, so failing the job would gain nothing.

Going back to a chunk start does not make progress run backwards. Progress is reported only after a chunk has been accepted, and the end of the restarted chunk is at or past the offset the caller passed. In the 3,000,000 example the first reported value is 4,194,304. Offsets on a chunk boundary behave as before: 4,194,304 still leads to chunk number 3. Zero and negative offsets still start at the beginning, and an empty file still finalizes with 0.

An offset beyond the file length is different, because it cannot describe this file. The present code moves the stream past the end, skips the loop and finalizes as though all were well. I return an error there, before the delta is initialized on the server. Callers already handle a failed response from this method, so a wrong finalize becomes a visible failure without a new way of failing.

The read itself also has a gap. Stream.Read may return fewer bytes than requested, and the loop sends whatever it gets as the next numbered chunk. Chunk boundaries then stop matching the arithmetic that a resume depends on. Worse, when the file on disk is shorter than the length held by fileInfo, Read returns 0, currentByte does not move, and the loop keeps writing empty chunks with rising numbers.

So I read until the chunk is full or the stream ends, and I ask only for what remains of the announced length. Coming up short then means that the file really ended early, and the method returns an error naming where it ended, before that partial chunk is sent. Limiting the request also covers a file that has grown: the server is told one length at the start, and the client never sends bytes beyond it. I take the length once, so the offset check, the loop and the announcement all use the same value.

The download can stall in the same way. It advances by the length of the returned stream, which is right for short chunks, but a successful response with an empty stream advances by zero and the same request repeats without end. The loop runs only while bytes are still missing, so an empty chunk at that point can never be the normal end of the delta. I return an error that states the offset and the expected length. I do not retry here, because the caller already decides what to do with a failed step.

Too much data is caught today, but too late. If 1,000 bytes are expected and the server returns 1,200, the present code saves all 1,200, reports 1,200 as progress, and only then fails the length comparison. If that value is kept as job.BytesDownloaded, the next attempt starts past the expected length and fails immediately. Checking the next offset before saving leaves both the file and the reported progress at the last good position. The message stays the same, and the closing comparison remains for a starting offset that is already too large.

This does mean reading the stream's length before the chunk is handed to the file manager, where today it is read afterwards. Reading a length does not move a stream's position, so the save should see the same bytes, though the concrete stream type behind the response is worth a quick check. The progress delegate, the chunk sizes and the arguments sent to the connector keep their present meaning, and both public signatures stay as they are.

Tests should pin the finalize count for a file of 5,000,000 bytes at offsets 0, 2,097,152, 3,000,000 and 5,000,000, expecting 3 each time, and for 300,000 bytes resumed at its full length, expecting 1. They should compare the chunk numbers and end offsets of the 3,000,000 case with those of a fresh run. A file truncated after its FileInfo has read the length should give an error rather than hang, as should an empty download chunk, and an oversized download chunk should neither be saved nor reach the progress delegate.

@@ -60,61 +60,112 @@
 
 		/// <summary>
 		/// The server is told the full file length even when resuming. Chunks are numbered from 1,
-		/// so the chunk that starts at byte 0 is sent as number 1.
+		/// so the chunk that starts at byte 0 is sent as number 1. A byteOffset that falls inside a
+		/// chunk sends that chunk again from its start, and a byteOffset equal to the file length
+		/// only finalizes. Either way the chunk numbers and the final count are those of an
+		/// uninterrupted upload.
 		/// </summary>
 		public BasicResponse UploadDeltaFileToServer(ClientSyncJob job, FileInfo fileInfo, long byteOffset, Action<long> progressDelegate)
 		{
 			var connector = this.clientLogic.GetServerLogicConnector(job.UserId);
-			connector.InitializeClientSyncDelta(job.Id, fileInfo.Length);
-
-			int currentInt = -1;
-			long currentByte = 0;
+			// Read once, so the length announced to the server is also the one the loop works to.
+			long fileLength = fileInfo.Length;
+			if (byteOffset > fileLength)
+			{
+				return Response<BasicResponse>.CreateError($"Upload offset of {byteOffset:#,0} is past the end of the delta file, which has a length of {fileLength:#,0}");
+			}
+			connector.InitializeClientSyncDelta(job.Id, fileLength);
+
+			int chunksSent = GetSentChunkCount(byteOffset, fileLength);
+			// The last chunk is usually shorter than the others, so the position is capped at the
+			// end of the file.
+			long currentByte = Math.Min((long)chunksSent * UPLOAD_CHUNK_SIZE, fileLength);
 			byte[] buffer = new byte[UPLOAD_CHUNK_SIZE];
 
 			using (Stream readingFileStream = File.OpenRead(fileInfo.FullName))
 			{
-				if (byteOffset > 0)
-				{
-					readingFileStream.Position = byteOffset;
-					// Rebuilds the chunk counter so numbering continues, which lines up only when
-					// byteOffset is a multiple of UPLOAD_CHUNK_SIZE. For example, an offset of
-					// 4194304 gives 2 - 1 = 1; the loop raises it to 2 and sends chunk number 3,
-					// the same number a fresh upload gives that chunk.
-					currentInt = (int)(byteOffset / UPLOAD_CHUNK_SIZE) - 1;
-					currentByte = byteOffset;
-				}
+				readingFileStream.Position = currentByte;
 
 				// An empty file sends no chunks and finalizes with a chunk count of 0.
-				while (currentByte < fileInfo.Length)
-				{
-					// copy bytes into local buffer or we will overwrite the input.
-					currentInt++;
-					int bytesRead = readingFileStream.Read(buffer, 0, UPLOAD_CHUNK_SIZE);
+				while (currentByte < fileLength)
+				{
+					// Every chunk but the last has to be full, because resuming works out the
+					// chunk number from the byte offset.
+					int expectedBytes = (int)Math.Min(UPLOAD_CHUNK_SIZE, fileLength - currentByte);
+					int bytesRead = ReadChunk(readingFileStream, buffer, expectedBytes);
+					if (bytesRead < expectedBytes)
+					{
+						// The file is shorter than announced, so the upload can never complete.
+						return Response<BasicResponse>.CreateError($"Delta file ended at {currentByte + bytesRead:#,0} bytes, before the expected length of {fileLength:#,0}");
+					}
 
 					// The buffer is reused on every pass, so only the first bytesRead bytes are
 					// valid; the last chunk of the file is usually shorter. The final argument is
 					// the file offset just past this chunk.
-					var blobResponse = connector.WriteClientSyncDeltaChunk(job.Id, buffer, currentInt + 1, bytesRead, currentByte + bytesRead);
+					var blobResponse = connector.WriteClientSyncDeltaChunk(job.Id, buffer, chunksSent + 1, bytesRead, currentByte + bytesRead);
 					if (!blobResponse.IsSuccess())
 					{
 						return blobResponse;
 					}
 
+					chunksSent++;
 					currentByte += bytesRead;
 					progressDelegate(currentByte);
 				}
 			}
 
 			string eTag = "";
-			// currentInt + 1 is the number of the last chunk written, which equals the total chunk
-			// count.
-			var finalizeResponse = connector.FinalizeClientSyncDelta(job.Id, currentInt + 1, eTag);
+			// chunksSent includes the chunks sent before a resume, so it is the total chunk count
+			// even when there was nothing left to send.
+			var finalizeResponse = connector.FinalizeClientSyncDelta(job.Id, chunksSent, eTag);
 			if (!finalizeResponse.IsSuccess())
 			{
 				return finalizeResponse.ConvertTo<BasicResponse>();
 			}
 
 			return BasicResponse.CreateSuccess();
+		}
+
+		/// <summary>
+		/// Number of chunks that are completely covered by the first byteOffset bytes of a delta
+		/// file. The short last chunk counts only when byteOffset reaches the end of the file.
+		/// </summary>
+		private static int GetSentChunkCount(long byteOffset, long fileLength)
+		{
+			if (byteOffset <= 0)
+			{
+				return 0;
+			}
+			if (byteOffset == fileLength)
+			{
+				// Rounds up to include the last chunk.
+				return (int)((fileLength + UPLOAD_CHUNK_SIZE - 1) / UPLOAD_CHUNK_SIZE);
+			}
+			return (int)(byteOffset / UPLOAD_CHUNK_SIZE);
+		}
+
+		/// <summary>
+		/// Fills the buffer with count bytes, since a single read may return fewer. The result is
+		/// less than count only when the stream has ended.
+		/// </summary>
+		private static int ReadChunk(Stream stream, byte[] buffer, int count)
+		{
+			int totalRead = 0;
+			while (totalRead < count)
+			{
+				int bytesRead = stream.Read(buffer, totalRead, count - totalRead);
+				if (bytesRead == 0)
+				{
+					break;
+				}
+				totalRead += bytesRead;
+			}
+			return totalRead;
+		}
+
+		private static BasicResponse CreateDownloadLengthError(ClientSyncJob job, long actualLength)
+		{
+			return Response<BasicResponse>.CreateError($"Final length of {actualLength:#,0} is not equal to the expected length of {job.RemoteDeltaCompressedLength:#,0}");
 		}
 
 		/// <summary>
@@ -165,18 +216,32 @@
 					{
 						return Response<BasicResponse>.CreateError("Remote delta does not exist in the cloud");
 					}
-					this.fileManager.SaveRemoteWorkingSyncZipChunk(job.Id, currentByteOffset, chunkResponse.Stream);
+					long chunkLength = chunkResponse.Stream.Length;
+					if (chunkLength == 0)
+					{
+						// Bytes are still missing here, and asking again from the same offset
+						// would loop forever.
+						return Response<BasicResponse>.CreateError($"Remote delta returned no data at offset {currentByteOffset:#,0} of an expected length of {job.RemoteDeltaCompressedLength:#,0}");
+					}
 					// Advances by the bytes actually returned rather than by DOWNLOAD_CHUNK_SIZE,
 					// so a short final chunk ends the loop exactly at the expected length.
-					currentByteOffset += chunkResponse.Stream.Length;
+					long nextByteOffset = currentByteOffset + chunkLength;
+					if (nextByteOffset > job.RemoteDeltaCompressedLength)
+					{
+						// Checked before saving and reporting, so the progress never names an
+						// offset that a later attempt could not resume from.
+						return CreateDownloadLengthError(job, nextByteOffset);
+					}
+					this.fileManager.SaveRemoteWorkingSyncZipChunk(job.Id, currentByteOffset, chunkResponse.Stream);
+					currentByteOffset = nextByteOffset;
 					progressDelegate(currentByteOffset);
 				}
 			}
-			// Catches a server that returned more bytes than announced, and a starting offset
-			// already past the expected length.
+			// The loop never moves past the expected length, so this catches a starting offset
+			// that was already past it.
 			if (currentByteOffset != job.RemoteDeltaCompressedLength)
 			{
-				return Response<BasicResponse>.CreateError($"Final length of {currentByteOffset:#,0} is not equal to the expected length of {job.RemoteDeltaCompressedLength:#,0}");
+				return CreateDownloadLengthError(job, currentByteOffset);
 			}
 			return BasicResponse.CreateSuccess();
 		}
